When the old backup chosen for replacement no longer exists on disk, DetectOldBackup records an error but still returns that file's path while the out package stays null. It should return an empty path then, so callers never act on a missing file.

In both the end-of-domain branch and the replace-old-backup branch, deadPackagePath receives the chosen package's FileName before anything checks that the file is there. If the check fails, a GenerateArgsIncorrect violation is added and deadPackage stays null, yet the path already sits in the variable the method returns. The two results then disagree: the out parameter says there is nothing to replace, while the return value names a file that does not exist. One caller keeps the return value as sourcefileName and the service keeps it as filePathOldBackup, so a test for a non-empty string would probably take that path for a usable package.

I want the path to reach deadPackagePath only once the file is confirmed. Each branch reads FileName into its own local, checks that local, and assigns the result just before building the BackupFileInfo. Clearing deadPackagePath inside each failure block would also work, but it leaves a window where an unverified path is the pending result, and a later early exit could bring the mismatch back. The violations keep their kind, level and keys, and they still carry the missing path, so the message loses nothing.

Take a chosen package whose FileName is "old.bak", deleted before the check runs. Today the method adds the error, leaves deadPackage null and returns "old.bak"; afterwards it adds the same error, leaves deadPackage null and returns an empty string. If "old.bak" exists, both versions return "old.bak" with deadPackage filled in. A null FileName currently comes back as null, and it becomes an empty string as well.

Tests should cover a missing file in each branch, checking the empty return, the null package and the violation with the original path, plus an existing file in each branch. The comment on the final return also has to list the missing file among the empty cases. It remains to be checked that no caller uses the returned path of a missing file for its own error message; the violation already supplies it.

@@ -137,17 +137,20 @@
                             if (deadPackageInfo == null)
                                 break;
 
-                            deadPackagePath = deadPackageInfo.FileName;
+                            var turnOverPath = deadPackageInfo.FileName;
 
                             // If the chosen package's file is missing on disk, an error is
-                            // recorded. Its path is still returned, but deadPackage stays null.
-                            if (string.IsNullOrEmpty(deadPackagePath) || !System.IO.File.Exists(deadPackagePath))
+                            // recorded with its path. The returned path then stays empty and
+                            // deadPackage stays null.
+                            if (string.IsNullOrEmpty(turnOverPath) || !System.IO.File.Exists(turnOverPath))
                             {
                                 br.Violations.Add(BusinessErrorKinds.BackupServices.GenerateArgsIncorrect,
                                                   BusinessViolationLevel.Error, ResourceTypes.None,
-                                                  "Backup.ServerErrors.TurnOverError", deadPackagePath);
+                                                  "Backup.ServerErrors.TurnOverError", turnOverPath);
                                 break;
                             } //if
+
+                            deadPackagePath = turnOverPath;
 
                             deadPackage = new BackupFileInfo(deadPackageInfo.ContainerRootDescription,
                                                                deadPackageInfo.Location)
@@ -216,18 +219,19 @@
 
                                     if (oldestPackageInfo != null)
                                     {
-                                        deadPackagePath = oldestPackageInfo.FileName;
+                                        var oldestPath = oldestPackageInfo.FileName;
                                         // The file must still exist. Otherwise an error is
-                                        // recorded and the path is returned with deadPackage left
-                                        // null.
-                                        if (string.IsNullOrEmpty(deadPackagePath) || !System.IO.File.Exists(deadPackagePath))
+                                        // recorded with its path, the returned path stays empty
+                                        // and deadPackage stays null.
+                                        if (string.IsNullOrEmpty(oldestPath) || !System.IO.File.Exists(oldestPath))
                                         {
                                             br.Violations.Add(BusinessErrorKinds.BackupServices.GenerateArgsIncorrect,
                                                               BusinessViolationLevel.Error, ResourceTypes.None,
-                                                              "Backup.ServerErrors.UserTurnOverError", deadPackagePath);
+                                                              "Backup.ServerErrors.UserTurnOverError", oldestPath);
                                         }
                                         else
                                         {
+                                            deadPackagePath = oldestPath;
                                             // Builds a new BackupFileInfo from the found package's
                                             // description, location and file name.
                                             deadPackage = new BackupFileInfo(oldestPackageInfo.ContainerRootDescription,
@@ -245,7 +249,7 @@
             } //if
 
             // Empty when the location kind or description did not match, when no package was
-            // found, or when a lookup failed.
+            // found, when a lookup failed, or when the chosen package's file is missing.
             return deadPackagePath;
         } //DetectOldBackup
 
